When a UI page cannot be created, the logged error gives only its name, not where it was looked for or which source supplied a bad prefab. Tips of the wrong page type fail silently. Each failure should say enough to find the faulty asset.

GetUiPage tries four loaders in turn: LoadUiPageStatic, LoadUiMenuStatic, LoadUiTipsStatic and finally LoadUiPage. By the time anything goes wrong, the only trace of that search is isStatic, which cannot tell the three static sources apart. Both error texts carry just the page name. ShowTips is worse: it casts the result with as, and a page that exists but is not a UiTips becomes null and returns without a word, exactly as if the page were missing.

I want to remember the source as the chain runs, so the second message can name it, and to list every place tried in the first. Merging the four calls into a table or loop would also give me the source, but it would disturb a lookup order that matters, for no gain in the messages. Throwing is no better: GetUiPage returns null on failure today and callers probably rely on that, so the null results, the Destroy of the bad object and the order all stay. The file name I give for the last source is probably where LoadUiPage resolves names; that still has to be checked against the loader.

Take a name UipShop that no loader knows. Today the log reads "UiManager: no page UipShop"; it will read "UiManager: no page UipShop in UiPageStatic, UiMenuStatic, UiTipsStatic or config/UiPath/uipath.csv". If UiMenuStatic supplies a UipShop prefab without the component, "UiManager: UipShop holds no UiPage" becomes "UiManager: UipShop from UiMenuStatic holds no UiPage on its root object". The root is worth stating because GetComponent looks only at the object itself, so a component placed on a child fails too.

In ShowTips a missing page must not be reported twice, since GetUiPage has already logged it; only the wrong type needs its own message, with the actual type in it. That message repeats on every call, as the missing-page one already does. A test should pin down one error per failed call in each of the three cases, the source named for a bad prefab, the null return, and that a proper UiTips still gets SetContain and Show with nothing logged.

@@ -93,25 +93,33 @@
 		if (mPageMap.TryGetValue(name, out page) && page)
 			return page;
 		bool isStatic = true;
+		string source = "UiPageStatic";
 		GameObject go = ObjectLoader.LoadUiPageStatic(name);
 		if (!go)
+		{
+			source = "UiMenuStatic";
 			go = ObjectLoader.LoadUiMenuStatic(name);
+		}
 		if (!go)
+		{
+			source = "UiTipsStatic";
 			go = ObjectLoader.LoadUiTipsStatic(name);
+		}
 		if (!go)
 		{
 			isStatic = false;
+			source = "config/UiPath/uipath.csv";
 			go = ObjectLoader.LoadUiPage(name);
 		}
 		if (!go)
 		{
-			Debug.LogError("UiManager: no page " + name);
+			Debug.LogError("UiManager: no page " + name + " in UiPageStatic, UiMenuStatic, UiTipsStatic or " + source);
 			return null;
 		}
 		page = go.GetComponent<UiPage>();
 		if (!page)
 		{
-			Debug.LogError("UiManager: " + name + " holds no UiPage");
+			Debug.LogError("UiManager: " + name + " from " + source + " holds no UiPage on its root object");
 			UnityEngine.Object.Destroy(go);
 			return null;
 		}
@@ -322,9 +330,15 @@
 
 	public virtual void ShowTips(UiTipsInfo tipsInfo)
 	{
-		UiTips tips = GetUiPage(TIPS_PAGE) as UiTips;
+		UiPage page = GetUiPage(TIPS_PAGE);
+		if (!page)
+			return;
+		UiTips tips = page as UiTips;
 		if (tips == null)
+		{
+			Debug.LogError("UiManager: " + TIPS_PAGE + " is a " + page.GetType().Name + ", not a UiTips");
 			return;
+		}
 		tips.SetContain(tipsInfo);
 		tips.Show();
 		mCurTips = tips;
